Zooming the board in can be spread over time, but leaving the zoom cannot: ResetZoom always puts the board back in a single step, so a smooth zoom ends in a hard cut. Callers should be able to give ResetZoom a duration and optionally be told when the board has arrived. The return should start from wherever the board is, even partway through zooming in. A new zoom or an immediate focus during the return must not leave the board at a wrong resting position. Calling ResetZoom with no arguments must keep jumping back at once.

ResetZoom today does three things: it clears _isZoomed, sets _zoomOffset to zero and writes _beforePosition straight into the local position. There is no time involved at all. The zoom-in, by contrast, is driven in Update, where _zoomErapsedTime over _zoomTime gives a rate that is clamped and multiplied into _zoomOffset. So the machinery for a timed move exists, but only runs in one direction, and a caller who wants a soft exit has nothing to ask for.

The simplest way to get the return is to run that same calculation backwards. The board position is _beforePosition plus _zoomOffset times rate, so if rate is turned into one minus rate while a return is under way, the offset shrinks from full to nothing and the board lands on the saved position. That needs one flag for the direction and one stored callback; the timer, the offset and the saved position are all reused. A separate set of return fields with its own branch in Update would work too, but it would duplicate the interpolation for no gain.

An alternative the class suggests is to hand the return to FocusPoint, which already takes a duration and a callback. I decide against it. FocusPoint takes a Vector2 that covers x and z, while a zoom offset is a Vector3 that can also lift the board in y, so height would not come back. It would also overwrite whatever focus target is pending.

The return should start from the board's actual position, not from the zoom target. When it begins I recompute _zoomOffset as the current local position minus _beforePosition. That covers a zoom interrupted halfway without any jump, and it also covers a second timed reset during a return, which simply starts again from where the board is. In that last case the new callback replaces the old one, which matches how FocusPoint assigns _onFocusFinished.

Take a saved position of (2, 0, 3) and a finished zoom with offset (0, 6, -4), so the board stands at (2, 6, -1). Today ResetZoom puts it at (2, 0, 3) immediately. With a duration of 0.5, after 0.25 seconds the rate is 0.5, the flipped rate is also 0.5, and the board is at (2, 3, 1). At 0.5 seconds the flipped rate is 0, the board is at (2, 0, 3) and the callback fires. If the zoom had only reached (2, 1.5, 2) when the same reset came, the offset would be (0, 1.5, -1) and the halfway point would be (2, 0.75, 2.5).

The riskiest interaction is ZoomPoint during a return. A zoom saves the board's position as the place to go back to, so starting one from (2, 3, 1) would make that halfway point the new home, and the next reset would leave the board raised by 3. ZoomPoint already snaps a running pan to its target so that it starts from a settled position, and I treat a running return the same way: finish it first, callback included, and only then look at the pan. That order matters, because the callback may itself start a pan, which the existing check then settles.

FocusPoint has two cases. A timed pan requested during a return can just wait, because the pan logic sits in the else branch of _isZoomed and I keep _isZoomed true until the board arrives. A focus with a duration of zero or less moves the board on the spot, and the next frame of the return would overwrite that. So in that case I finish the return before the new target is stored. Doing it before the assignments also means a focus started from the return's callback cannot replace the values being set here.

The parameterless ResetZoom stays as its own method instead of becoming one with optional parameters, so that any code passing it as a plain delegate still compiles. It keeps its immediate effect, including writing the saved position when no zoom is active. If a timed return is running, it completes that return and the waiting callback is told. For the timed form with no zoom active I prefer to leave the board alone and report completion, since _beforePosition could then be a stale place the board has since panned away from. A duration of zero or less while zoomed finishes at once.

Finishing goes through one private method, so the frame update, the immediate reset and the two interruptions all end in the same state. It copies the callback and clears the field before invoking it, so the callback fires once and may safely begin another zoom or reset. The timer is only started with a duration above zero, so a return never falls into the case where rate simply stays at 1.

Tests should pin the halfway and final positions, a return begun mid-zoom, and a single callback on arrival. They should also check that a zoom started during a return later resets to the original position, that an immediate focus during a return holds on the following frame, and that the parameterless call still lands in one step.

@@ -2,7 +2,8 @@
  * Pans and zooms the board by shifting this object's local position while the camera stays still.
  * Update does the per-frame work. When no zoom is active it eases toward the point set by
  * FocusPoint. When a zoom is active it moves linearly from the position saved by ZoomPoint toward
- * a zoom target, and ResetZoom returns the board to that saved position. It also keeps the child
+ * a zoom target, and ResetZoom returns the board to that saved position, either at once or
+ * linearly over a given time. It also keeps the child
  * chara light hidden until the screen transition reports its Max state.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	private float _zoomErapsedTime;
 	private Vector3 _zoomOffset;
 	/// <summary>
+	/// True while a timed ResetZoom is moving the board back. _isZoomed stays true until it arrives.
+	/// </summary>
+	private bool _isZoomReturning;
+	private Action _onZoomReset;
+	/// <summary>
 	/// Position saved when a zoom starts; ResetZoom returns to it.
 	/// </summary>
 	private Vector3 _beforePosition = Vector3.zero;
@@ -66,15 +72,24 @@
 		if(_isZoomed) {
 			var rate = 1f;
 			// A zoom time of zero or less leaves rate at 1, so the board jumps straight to the
-			// zoom target.
+			// zoom target. A timed return always has a zoom time above zero.
 			if(_zoomTime > 0f) {
 				_zoomErapsedTime += delta;
 				rate = _zoomErapsedTime/_zoomTime;
 				rate = Mathf.Clamp01(rate);
 			}
 
+			// On the way back the offset shrinks from full to nothing.
+			if(_isZoomReturning) {
+				rate = 1f - rate;
+			}
+
 			var offset = _zoomOffset * rate;
 			transform.localPosition = _beforePosition + offset;
+
+			if(_isZoomReturning && rate <= 0f) {
+				FinishZoomReset();
+			}
 		}
 		else {
 			// フォーカスポイントを探す
@@ -111,6 +126,11 @@
 
 	public void FocusPoint(Vector2 point, float duration=3.5f, Action callback=null)
 	{
+		// An immediate focus would be overwritten by a running zoom return, so that ends first.
+		if(_isZoomReturning && duration <= 0f) {
+			FinishZoomReset();
+		}
+
 		_forcusPoint = point;
 		_duration = duration;
 		_onFocusFinished = callback;
@@ -128,6 +148,11 @@
 
 	public void ZoomPoint(Vector2 point, float duration)
 	{
+		// A running zoom return is finished first, or a halfway position would be saved.
+		if(_isZoomReturning) {
+			FinishZoomReset();
+		}
+
 		// A running pan is first snapped to its target so the zoom starts from a settled position.
 		if(_duration > 0f) {
 			FocusPoint(_forcusPoint, 0f, _onFocusFinished);
@@ -156,9 +181,47 @@
 
 	public void ResetZoom()
 	{
+		FinishZoomReset();
+	}
+
+	/// <summary>
+	/// Moves the board back over the given seconds, starting from where it is now. With no zoom
+	/// active the board stays put and the callback fires right away.
+	/// </summary>
+	public void ResetZoom(float duration, Action callback=null)
+	{
+		if(!_isZoomed) {
+			if(callback != null) {
+				callback();
+			}
+			return;
+		}
+
+		_onZoomReset = callback;
+		if(duration <= 0f) {
+			FinishZoomReset();
+			return;
+		}
+
+		_isZoomReturning = true;
+		_zoomTime = duration;
+		_zoomErapsedTime = 0f;
+		_zoomOffset = cachedTransform.localPosition - _beforePosition;
+	}
+
+	void FinishZoomReset()
+	{
 		_isZoomed = false;
+		_isZoomReturning = false;
 		_zoomOffset = Vector3.zero;
 		cachedTransform.localPosition = _beforePosition;
+
+		// Cleared before the call so the callback may start another zoom or reset.
+		var callback = _onZoomReset;
+		_onZoomReset = null;
+		if(callback != null) {
+			callback();
+		}
 	}
 
 	void SetUpField()
